GetTable in DatabaseModelList runs the same loop twice. Once it asks each factory to find the table in the loaded model, and once it asks each factory to read it over the connection. Both loops repeat the same databaseId filter and the same stop-at-first-hit logic. Any later change to how entries are chosen, such as the identifier comparison, has to be made twice and kept in step by hand. The method should say plainly "look in the models, otherwise read from the connections". The entry selection should live in one place. Results, order and null behaviour must stay exactly as they are.

GetTable works in two passes over the dictionary. The first pass walks every key/entry pair. It skips a pair when databaseId is non-null and Zeichen.Ne reports the key as different. Otherwise it calls Factory.GetTable with the entry's Model, name and schemaName, and it breaks on the first non-null result. If ret is still null afterwards, a second loop does the same walk with the same skip condition. This time it calls Factory.ReadTable with the entry's DataConnection as an extra argument, and again it breaks on the first hit. Only the lookup call differs between the two loops. The enumeration, the filter, the ret variable and the break are copied.

This is fragile in two ways. First, the filter is the part most likely to change, for example if identifiers ever need another comparison or a null key needs special handling, and two copies can drift apart. Then the in-memory pass and the reading pass would see different sets of databases. Second, the shared ret variable carries state from the first loop into the check that guards the second. That works, but a reader has to trace it to see that the second loop only runs when nothing was found.

I want one private helper that holds the selection and the first-hit rule. It walks the pairs, applies the databaseId filter exactly as now, calls a lookup it is given for each entry that passes, and returns the first non-null table or null. GetTable then makes two calls. The first passes a lambda that does Factory.GetTable on the entry's model. If that returns null, the second passes a lambda that does Factory.ReadTable with the entry's connection. The lambdas capture name and schemaName, so the helper only needs databaseId and the lookup. The delegate type is Func<DatabaseModelEntry, Table>, which means adding a using for System next to System.Collections.Generic.

I also considered splitting this further, into an iterator that yields the matching entries plus a loop in each pass. That still leaves the "stop at first non-null" loop duplicated, which is half of the present repetition, so it buys little. A single helper that takes the lookup removes both duplicated parts at once. Passing a boolean that chooses between GetTable and ReadTable would also work. But the helper would then have to know about DataConnection and both factory methods, which couples it to the two call sites instead of freeing it from them.

Order and short-circuiting must not change. The helper enumerates this in the same way the loops do, so entries are visited in dictionary order as before. It returns as soon as a lookup yields a table, so later factories are still never asked, just as the break prevented today. The second pass still happens only when the first returns null, because GetTable checks the first result before calling the helper again. No factory call is added or skipped in any case.

Take the list with the single entry "1", as built in the read tests. Today GetTable("Orders", null) visits "1", and Factory.GetTable finds the table in the loaded model, so the loop breaks and the ReadTable loop never runs. The caller gets the same instance as Get("1").Tables[0]. With the helper, the first call visits "1", the lambda returns that table, the helper returns it, and GetTable returns it without making the second call. It is the same instance, and ReadTable is still never called.

Now take GetTable("Customer", null, "2"). Today both loops skip "1" because Zeichen.Ne("1", "2") is true, so ret stays null through both, and null comes back. With the helper, each call applies the same condition to "1", finds nothing to ask, and returns null. GetTable tries the second call, gets null again and returns null. A request for a missing table with no databaseId behaves the same way: every entry is asked in each pass, all return null, and the result is null.

When databaseId is null the condition short-circuits before Zeichen.Ne is called, exactly as now, so Zeichen.Ne never sees a null second argument. An empty dictionary gives null from both helper calls, matching the current behaviour where neither loop body runs. No public signature changes. GetTable keeps its parameters and the default null for databaseId, and the new helper is private. Add, Get, Standard and DatabaseModelEntry are untouched. The doc comment on GetTable still describes the behaviour correctly, since both passes still skip the same entries and the reading pass still runs only after the first finds nothing.

Existing tests should keep passing unchanged. Four of them each cover one of the paths above: a hit from the model, a table obtained by reading, a missing table, and a filtered-out database id. One more case would help: a list with two entries where only the second one's model holds the table. It should pin down that the first pass moves on to the second entry rather than dropping to the reading pass early. Ideally a factory that records its calls would confirm that ReadTable is not called when the in-memory lookup succeeds.

@@ -4,6 +4,7 @@
  * searches the loaded models through each entry's factory, and only if none has the table asks the
  * factories to read it over their connections.
  */
+using System;
 using System.Collections.Generic;
 
 using Zalvalin.Basics;
@@ -63,27 +64,31 @@
         /// found nothing.
         /// </summary>
         public Table GetTable(string name, string schemaName, string databaseId = null) {
-            Table ret = null;
+            Table ret = FirstTable(databaseId,
+                e => e.Factory.GetTable(e.Model, name, schemaName));
+            if (ret == null) {
+                ret = FirstTable(databaseId,
+                    e => e.Factory.ReadTable(e.DataConnection, e.Model, name, schemaName));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the entries in dictionary order, skipping those whose key Zeichen.Ne reports as
+        /// different from databaseId when one is given, and returns the first non-null table the
+        /// lookup yields, or null if none does.
+        /// </summary>
+        private Table FirstTable(string databaseId, Func<DatabaseModelEntry, Table> lookup) {
             foreach (KeyValuePair<string, DatabaseModelEntry> pair in this) {
                 if (databaseId != null && Zeichen.Ne(pair.Key, databaseId))
                     continue;
 
-                ret = pair.Value.Factory.GetTable(pair.Value.Model, name, schemaName);
-                if (ret != null) {
-                    break;
+                Table table = lookup(pair.Value);
+                if (table != null) {
+                    return table;
                 }
             }
-            if (ret == null) {
-                foreach (KeyValuePair<string, DatabaseModelEntry> pair in this) {
-                    if (databaseId != null && Zeichen.Ne(pair.Key, databaseId))
-                        continue;
-                    ret = pair.Value.Factory.ReadTable( pair.Value.DataConnection, pair.Value.Model, name, schemaName);
-                    if (ret != null) {
-                        break;
-                    }
-                }
-            }
-            return ret;
+            return null;
         }
     }
 }
